Tapping a repeat day on this page leaves no trace. Nothing records which day flipped or to what value. A tap that carries the wrong item type fails with a bare cast error, and an unset tap callback goes unnoticed. Debug output should make all three easy to follow.

The page toggles a day's IsSeleccionado from two places. OnItemTapped casts e.Item straight to InvitacionRepetirDiaVO, flips the flag and forwards the item through ActionItemTapped?.Invoke. The row's TapGestureRecognizer handler flips the flag of the row's BindingContext and syncs gridCheck.IsVisible. Neither path writes anything out. A wrong item type shows up only as an InvalidCastException with no hint of what arrived. The null-conditional invoke hides the case where nobody assigned ActionItemTapped. A row toggle cannot be told apart from a list tap.

I want debug output, not behaviour changes, so I use System.Diagnostics.Debug.WriteLine. It is standard library and is compiled out of release builds, so the caller in InvitacionRepetirPage, which builds the page with its list of dias, gets exactly what it gets today. I do not turn the cast into an `as` with an early return. That would swallow the exception the current code raises. Instead I log the unexpected type first and keep the hard cast. One small static LogToggle helper keeps the message format identical for both paths, with a source label to tell them apart.

Edge cases: a null e.Item passes the cast and then fails on the property access, as before. The type check reports it as "null" through the null-conditional GetType. The gesture handler's comment still holds, because it still does not call ActionItemTapped, and the new log line only reports the new flag value. The only new import is System.Diagnostics. It clashes with no Xamarin.Forms type name that the file uses. A test could attach a listener to Debug output and check that one line per toggle appears with the right value.

Examples: tapping the row for a day whose Descripcion is "Lunes" and whose IsSeleccionado is false writes nothing today. It will write "InvitacionRepetirDiasListPage.RowTapped: 'Lunes' IsSeleccionado = True". An ItemTappedEventArgs carrying a string writes nothing today and throws InvalidCastException. It will first write "InvitacionRepetirDiasListPage.OnItemTapped: expected InvitacionRepetirDiaVO but got System.String", then throw the same exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Invite.Util;
 using Invite.VO.Invitacion;
 using Xamarin.Forms;
@@ -39,9 +40,23 @@
         /// </summary>
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (!(e.Item is InvitacionRepetirDiaVO))
+            {
+                Debug.WriteLine($"InvitacionRepetirDiasListPage.OnItemTapped: expected InvitacionRepetirDiaVO but got {e.Item?.GetType().FullName ?? "null"}");
+            }
             var item = (InvitacionRepetirDiaVO)e.Item;
             item.IsSeleccionado = !item.IsSeleccionado;
+            LogToggle("OnItemTapped", item);
+            if (ActionItemTapped == null)
+            {
+                Debug.WriteLine("InvitacionRepetirDiasListPage.OnItemTapped: ActionItemTapped is not set, the tap is not forwarded");
+            }
             ActionItemTapped?.Invoke(item);
+        }
+
+        static void LogToggle(string source, InvitacionRepetirDiaVO item)
+        {
+            Debug.WriteLine($"InvitacionRepetirDiasListPage.{source}: '{item.Descripcion}' IsSeleccionado = {item.IsSeleccionado}");
         }
 
         void FillList()
@@ -145,6 +160,7 @@
                 var item = (InvitacionRepetirDiaVO)((StackLayout)sender).BindingContext;
                 item.IsSeleccionado = !item.IsSeleccionado;
                 gridCheck.IsVisible = item.IsSeleccionado;
+                LogToggle("RowTapped", item);
             };
 
             stk.GestureRecognizers.Add(grdGesture);
